The contour map's second line under the X axis is always blank. The only frequency information shown is start and stop. Someone reading the chart has to work out the centre frequency and span themselves, and cannot tell how many columns the sweep is drawn with. Show centre, span and column count on that empty line, and keep the line correct when the point count changes while running.

Today `Recreate` builds the bottom titles inline. It sets the X scaling to `DataGlobals.SpectrumTrace_StartFrequency` through `SpectrumTrace_EndFrequency`. It formats both values as MHz with `{0:#.#}` and writes "Start: …||Stop: …" into `MultiBottomTitles[0]`. It then fills `MultiBottomTitles[1]` with a single space. That second title line is reserved but carries nothing. For a 2400000000 to 2500000000 Hz sweep the user sees "Start: 2400 MHz" and "Stop: 2500 MHz" and a blank row beneath them.

The natural content for that row is the centre frequency and the span, both derived from the same two globals. The other useful fact is the column count, which is `PeData.Points`. That count can change at runtime. `UpdateData` compares `iNElems` with `PeData.Points`, and on a mismatch it assigns the new count and calls `CreateChart()`. So any title showing the column count has to be rebuilt there as well, not only in `Recreate`.

For that reason I am moving the title building into one private method, rather than extending the inline code in `Recreate` and duplicating it in `UpdateData`. `Recreate` calls the method where the inline lines used to be, before its `CommitProperties()`. `UpdateData` calls it right after `CreateChart()`. `UpdateData` already calls `CommitProperties()` further down in the same `try`, so the refreshed title is pushed with the new data.

The first line keeps its exact text and its `{0:#.#}` format, so "Start: 2400 MHz||Stop: 2500 MHz" is unchanged. The second line uses the same "||" separator so it lays out like the first. Centre and span use `{0:0.#}` rather than `#.#`, so a zero value prints "0" instead of an empty string. With 2400 to 2500 MHz on 100 points the second line reads "Center: 2450 MHz||Span: 100 MHz, 100 cols".

If the point count later changes to 200, the current code leaves the blank line as it is. With the new calls, the same sweep then reads "Center: 2450 MHz||Span: 100 MHz, 200 cols". If start equals stop, the span shows "0 MHz". The column count comes straight from `PeData.Points` with no division, so a zero count cannot cause a divide-by-zero.

One thing to confirm is whether `CreateChart` resets `MultiBottomTitles`. If it probably does, rebuilding the titles after it is necessary anyway. A test should check the second title string for a known start/stop/points combination. It should also check that the first line's text stays identical to today's. It should also check that calling `UpdateData` with a different `iNElems` updates the column count in the title.

@@ -44,11 +44,8 @@
 			PrepareData(ContourData.InitialHeatMap);
 
             pecommon.SetXScalingMode(Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax, DataGlobals.SpectrumTrace_StartFrequency, DataGlobals.SpectrumTrace_EndFrequency);
-            // Frequencies are in Hz; for example 2400000000 becomes "Start: 2400 MHz".
-            string strStart = "Start: " + string.Format("{0:#.#} MHz", (DataGlobals.SpectrumTrace_StartFrequency / 1000000.0));
-            string strEnd =   "Stop: "  + string.Format("{0:#.#} MHz",  (DataGlobals.SpectrumTrace_EndFrequency   / 1000000.0));
-            PeString.MultiBottomTitles[0] = strStart + "||" +strEnd;
-            PeString.MultiBottomTitles[1] = " ";
+            // Start/stop on the first bottom line, centre/span/columns on the second.
+            UpdateBottomTitles();
             CommitProperties();
         }
 
@@ -219,8 +216,28 @@
         }//end of function
 
         /// <summary>
-        /// A change in point count rebuilds the chart before data is prepared so the buffers match
-        /// the new size.
+        /// Writes the frequency information shown under the X axis: start and stop on the first
+        /// line, centre frequency, span and column count on the second.
+        /// </summary>
+        private void UpdateBottomTitles()
+        {
+            double fStartMHz = DataGlobals.SpectrumTrace_StartFrequency / 1000000.0;
+            double fEndMHz = DataGlobals.SpectrumTrace_EndFrequency / 1000000.0;
+
+            // Frequencies are in Hz; for example 2400000000 becomes "Start: 2400 MHz".
+            string strStart = "Start: " + string.Format("{0:#.#} MHz", fStartMHz);
+            string strEnd =   "Stop: "  + string.Format("{0:#.#} MHz", fEndMHz);
+            PeString.MultiBottomTitles[0] = strStart + "||" + strEnd;
+
+            // For example 2400 to 2500 MHz on 100 points gives "Center: 2450 MHz||Span: 100 MHz, 100 cols".
+            string strCenter = "Center: " + string.Format("{0:0.#} MHz", (fStartMHz + fEndMHz) / 2.0);
+            string strSpan =   "Span: "   + string.Format("{0:0.#} MHz", (fEndMHz - fStartMHz)) + ", " + PeData.Points + " cols";
+            PeString.MultiBottomTitles[1] = strCenter + "||" + strSpan;
+        }
+
+        /// <summary>
+        /// A change in point count rebuilds the chart and its bottom titles before data is prepared
+        /// so the buffers and the displayed column count match the new size.
         /// </summary>
         public void UpdateData(int iNElems, ContourData eContourData)
         {
@@ -233,6 +250,7 @@
                 {
                     this.PeData.Points = iNElems;
                     CreateChart();
+                    UpdateBottomTitles();
                 }
                 this.PrepareData(eContourData);
 
